The test data for the three prescriptions is hard to read and easy to get wrong. Each one is set up by a row of bare numbers, two of them neighbouring integers of the same type, and the Images row pairs fourteen columns with fourteen values across glued string pieces. A reader has to count positions to learn what a zero stands for. Please make the setup show which value belongs to which field and what distinguishes each prescription. The stored rows and all existing checks must stay exactly as they are.

The setup calls the helper rezept three times with six positional arguments: the order, the image id, the Muster16 id, the gross amount in cents, a status string and the Fkz. At the call I only see something like 8802101, 0, 60000, "0000", 0. The two zeros there mean different things, and nothing on the line says so. The comment above tries to make up for it by retelling the three records in prose, which is a second description that has to be kept in step by hand.

The types give little help. muster16Id and bruttoCent are neighbours and both int, so the compiler accepts them in either order. For the second prescription the present call passes 4711 and then 1000, giving a Muster16 id of 4711 and a gross amount of 1000 cents. Swapping the two would still compile and would store id 1000 with 4711 cents. The mistake would only come out later as a puzzling failure in an assertion, far from the line that caused it.

Named arguments suit this best. The helper keeps the order, image id and gross amount as required, because all three prescriptions differ in the last two, and gets defaults for the rest: 0 for the Muster16 id, "0000" for the status and 0 for the Fkz. Those are exactly the values the present calls repeat wherever the field does not matter. The first call then shrinks to an image id and 60000 cents, the second adds 4711 and "0001", and the third adds only ImageCallaNix.FKZ_BTM. What is written at the call is what makes the record special.

I also consider letting the caller hand over a ready FlatRezept. It has named members already, but the Fkz goes into the Images row and is not among the members the helper sets on that object, so it would have to travel beside it as a loose argument. The fixed text "OK" for plausiText would also move into every caller. Keeping a flat parameter list avoids both and leaves the helper in charge of writing matching rows.

The same counting problem sits in the SQL text. The column list runs over three concatenated pieces and the values follow at the end as @id, @auftrag, @m16, @datum, five zeros, @fkz and four zeros. To find out which column gets @fkz, I have to count to the tenth name. A verbatim string with both lists broken at the same points solves that: four identifying columns face four parameters, five state columns face five zeros, Fkz stands alone opposite @fkz, and the last four flags face four zeros. The order of the columns, the parameter names and the DELETE in front stay the same, and the additional whitespace means nothing to the server.

The flat record at the end of the helper is built inside the constructor call of FlatRezeptSQL, with five assignments on one long line and the order and the "Test" argument trailing on the next. I give it a local variable with one member per line, so it reads like the Images row before it. It is still inserted after that row, with the same five members and the same arguments.

One thing needs care: moving bruttoCent ahead of muster16Id changes what a purely positional call would mean, and the compiler would not object if both were given as integers. The helper is private, so only this test class can be affected, and the three calls all switch to names together. With names in place the parameter order no longer matters to them. Optional parameters must come last in C#, which is why the required amount has to move forward at all.

For the first prescription the old call and the new one both store 60000 cents, Muster16 id 0, status "0000" and Fkz 0; for the third, both store 2000 cents with the BTM code. Since the rows are identical, the present assertions are the right guard and need no change. If one of them did fail afterwards, I would look first for a default that differs from the value formerly passed, or a column that has slipped against its value.

@@ -21,11 +21,11 @@
         {
             const int auftragsId = 880021;
             Auftrag auftrag = new Auftrag { Id = auftragsId, ApoIK = 300000060 };
-            // The three prescriptions are: one of 600.00, one with Muster16 id 4711 and status
-            // "0001", and a BTM one of 20.00.
-            rezept(auftrag, 8802101, 0, 60000, "0000", 0);
-            rezept(auftrag, 8802102, 4711, 1000, "0001", 0);
-            rezept(auftrag, 8802103, 0, 2000, "0000", ImageCallaNix.FKZ_BTM);
+            // Each call names only what sets its prescription apart: a high amount, a Muster16 id
+            // with its own status, or the BTM code. Everything else keeps the helper's defaults.
+            rezept(auftrag, imageId: 8802101, bruttoCent: 60000);
+            rezept(auftrag, imageId: 8802102, bruttoCent: 1000, muster16Id: 4711, status6789: "0001");
+            rezept(auftrag, imageId: 8802103, bruttoCent: 2000, fkz: ImageCallaNix.FKZ_BTM);
             // The limit is a static setting, so its old value is saved and written back once mode
             // 0 has read its table.
             int grenzbetrag = ApoKonfig.callanixFilterGrenzBetragInCent;
@@ -45,7 +45,10 @@
             Assert.Equal("KTP", new PackungsGroesse("KTP").ToString());
         }
 
-        private static void rezept(Auftrag auftrag, long imageId, int muster16Id, int bruttoCent, string status6789, int fkz)
+        // The defaults stand for a prescription without special features: Muster16 id 0, status
+        // "0000" and Fkz 0. Callers pass the arguments by name, as several share the type int.
+        private static void rezept(Auftrag auftrag, long imageId, int bruttoCent,
+            int muster16Id = 0, string status6789 = "0000", int fkz = 0)
         {
             // The old flat record and the old Images row are deleted first, so a repeated run does
             // not collide with rows under the same ImageId.
@@ -53,9 +56,20 @@
             // The CALLANIX connection reuses the STAMM connection string and only swaps the
             // catalog name.
             using (SqlConnection con = new SqlConnection(new SqlConnectionStringBuilder(DBCoreLib.DBWork.getConnectionForCatalogSTAMM().ConnectionString) { InitialCatalog = "CALLANIX" }.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand("DELETE FROM Images WHERE ImageId = @id; INSERT INTO Images (ImageId, AuftragsId, Muster16Id, CreateDate, TypeOfRecog, "
-                                                   + "CheckState, IsSendToRZ, PlausiState, IsFiveRxDataAvailable, Fkz, IsArchived, HasBackDatum, HasBackSignatur, "
-                                                   + "IsUngesichtet) VALUES (@id, @auftrag, @m16, @datum, 0, 0, 0, 0, 0, @fkz, 0, 0, 0, 0)", con))
+            // Columns and values are broken into lines at the same points, so each line of the one
+            // list faces its line of the other.
+            using (SqlCommand cmd = new SqlCommand(@"
+                DELETE FROM Images WHERE ImageId = @id;
+                INSERT INTO Images
+                    (ImageId, AuftragsId, Muster16Id, CreateDate,
+                     TypeOfRecog, CheckState, IsSendToRZ, PlausiState, IsFiveRxDataAvailable,
+                     Fkz,
+                     IsArchived, HasBackDatum, HasBackSignatur, IsUngesichtet)
+                VALUES
+                    (@id, @auftrag, @m16, @datum,
+                     0, 0, 0, 0, 0,
+                     @fkz,
+                     0, 0, 0, 0)", con))
             {
                 cmd.Parameters.AddWithValue("@id", imageId);
                 cmd.Parameters.AddWithValue("@auftrag", auftrag.Id);
@@ -65,8 +79,15 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
-            new FlatRezeptSQL(new FlatRezept { imageId = imageId, muster16Id = muster16Id, gesamtBrutto = bruttoCent, status6789 = status6789, plausiText = "OK" },
-                auftrag, "Test").insert();
+            FlatRezept flatRezept = new FlatRezept
+            {
+                imageId = imageId,
+                muster16Id = muster16Id,
+                gesamtBrutto = bruttoCent,
+                status6789 = status6789,
+                plausiText = "OK"
+            };
+            new FlatRezeptSQL(flatRezept, auftrag, "Test").insert();
         }
     }
 }
